Choosing Bates numbering for a ledger pack that already has a Bates series does almost nothing. The requested digit count is ignored, and a pack that was numbered by page keeps page numbers in its stamps although its policy now says identifier series. We want an existing Bates series to take the requested width, keeping any text around its counter, and to stay as it is when no width is given. Page-numbered packs should get stamps that show the identifier, except stamps that already show one. Packs already on an identifier series keep their stamps. Otherwise the bundle contradicts the chosen style.

The Bates branch of For is built around a single question, whether any series has the kind "bates". If none does, it adds a series with a pattern built from BatesDigits, or 8 when that is null, and turns page tokens in the stamps into {id}. If one exists, the whole inner block is skipped. The only thing left to happen is that the policy's numbering becomes "identifierSeries".

That skip is the cause of both halves of the problem. BatesDigits is read only while the new series object is being built, so a style asking for six digits has no effect on a pack that already carries a Bates series. The stamp rewrite sits in the same block, so it is tied to creating the series and not to the switch from page numbers to identifiers, which is what really calls for it.

Take a pack whose Bates series has the pattern "ABC-{n:8}" and a style in Bates mode with BatesDigits 6. Under the present lines the pattern comes back as "ABC-{n:8}", and the caller gets no sign that the width was dropped. What I want back is "ABC-{n:6}", with the prefix intact.

Now take a pack whose numbering is "pageNumbers", which has a Bates series declared, and whose stamp reads "p. {page:4}". Today the result says "identifierSeries" while the stamp still reads "p. {page:4}", so policy and stamp disagree. With the new behaviour the stamp reads "p. {id}", which is exactly what the same stamp becomes when the series has to be created.

The simplest idea would be to remove the existing Bates series and always add a fresh one. I reject that, because the fresh object has a fixed name, scope and subIdentifiers and a pattern made only of the counter. It would throw away a prefix like "ABC-" and anything else set on the series, and it could change the id as well. Adjusting the existing series in place touches only the part that the style has an opinion about.

So I split the branch into two paths with names that say what they do: AddBates for a pack with no Bates series, and AdoptBates for one that has it. AddBates keeps today's behaviour: the same search for a free id, the same properties, the same default of 8 and the same rewrite of every page token. The branch in For then reads as a choice between the two, followed by the policy assignment both of them need.

For the width, I match the counter token inside the pattern and replace that token alone. The expression accepts a bare {n} as well as {n:8}, in the same loose form the page token expression uses, so a pattern without a width gains one. A pattern with no counter token comes through unchanged, and a series with no pattern at all is left alone, since inventing one there would be a guess about what its owner meant.

A null BatesDigits has to mean something different on the two paths. On creation it means 8, because a pattern must be written. On an existing series it means that the style does not state a width, so the pattern stays. If I applied the default there, a "{n:6}" series would silently become "{n:8}" whenever someone picked Bates mode without giving digits, which would be worse than the present behaviour.

A pack can hold more than one Bates series, since nothing in these lines limits the count and leaving Bates mode removes all of them. I apply the width to every one for the same reason: the style speaks of Bates numbering as a whole and gives no way to single out a series. The check on the kind then appears in three places, so it becomes one small predicate, which also keeps entering and leaving the mode in agreement about what counts as Bates.

For the stamps I must not go to the other extreme and rewrite them on every call. A pack that is already on "identifierSeries" may have a page token in a stamp on purpose, for instance a footer that gives the page beside a separate identifier stamp, and applying the same style again should not destroy it. The policy's previous numbering tells the cases apart, so only "pageNumbers" triggers the rewrite. This makes the order matter: AdoptBates has to read the policy before For assigns the new value. A policy with no numbering value does not match and its stamps stay as they are today.

There is a finer case within a page-numbered pack. A stamp reading "{id} / {page}" already shows the identifier, and replacing its page token would give "{id} / {id}". I therefore pick only stamps that have a page token and no {id}. Restamp also writes an empty content into a stamp that has none, and filtering first avoids that on this path. For that, Restamp only needs to accept any sequence of stamps in place of a list. The existing calls pass lists, so they compile unchanged and do the same work.

Going back out of Bates mode still turns {id} into {page}, so a stamp that began as "p. {page:4}" ends up as "p. {page}" after a round trip. Packs where the series is created already behave that way, and packs with an existing series now share it. Remembering the old format would need somewhere to store it in the pack, and I do not want to add a stored field for this. The widths of stamps therefore remain outside what I am solving.

One caller merges the result of For back over the rule pack it started from. I should check that this merge takes over a changed pattern on a series whose id is unchanged; it probably matches entries by id, but that is an assumption until I read it. The signature of For stays the same and the result still goes through Build as before, so the calling code itself needs no adjustment.

Tests should pin "ABC-{n:8}" with digits 6 giving "ABC-{n:6}", the same pattern with null digits staying put, and two Bates series both taking the width. For stamps they should cover "p. {page:4}" becoming "p. {id}" from a page-numbered pack, the same stamp surviving when numbering is already "identifierSeries", and "{id} / {page}" being left alone. A case without any Bates series should hold the creation path to its present output, including "bates-2" when "bates" is taken by a series of another kind. It is also worth asserting that the input pack keeps its old pattern, because the adopting path now writes into series objects and relies on them being clones.

@@ -1,9 +1,9 @@
 /*
  * Switches a ledger pack's numbering between a Bates identifier series and page numbers, and
  * returns a new object holding changePolicy, identifierSeries and stamps. For works on deep
- * clones, so the caller's pack is not modified. It adds or removes the Bates series, rewrites
- * stamp text through Restamp using the regex helpers, and sets policy values. Build then assembles
- * the result.
+ * clones, so the caller's pack is not modified. It adds, adopts or removes the Bates series,
+ * rewrites stamp text through Restamp using the regex helpers, and sets policy values. An adopted
+ * series keeps its own pattern apart from the counter width. Build then assembles the result.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,6 +37,8 @@
 
     /// <summary>
     /// Applies a numbering style to a ledger pack's change policy, identifier series and stamps.
+    /// In Bates mode a pack without a Bates series gets a new one, while a pack that already has
+    /// one keeps it and takes over the requested digit count.
     /// </summary>
     public static JsonObject For(JsonObject pack, NumberingStyleDto style)
     {
@@ -49,36 +51,21 @@
             .Select(s => (JsonObject)s.DeepClone()).ToList()
             ?? new();
 
-        bool hasBates = series.Any(s => MatterJson.Str(s, "kind") == "bates");
+        bool hasBates = series.Any(IsBates);
         if (style.Mode == NumberingStyleMode.Bates)
         {
-            if (!hasBates)
-            {
-                var taken = series.Select(s => MatterJson.Str(s, "id")).ToHashSet();
-                string id = "bates";
-                // Takes the first free id: with "bates" and "bates-2" taken, the loop yields
-                // "bates-3".
-                for (int n = 2; taken.Contains(id); n++) id = $"bates-{n}";
-                series.Add(new JsonObject
-                {
-                    ["id"] = id,
-                    ["name"] = "Bates",
-                    ["kind"] = "bates",
-                    ["pattern"] = $"{{n:{style.BatesDigits ?? 8}}}",
-                    ["scope"] = "matter",
-                    ["subIdentifiers"] = "forbidden"
-                });
-                // Stamps change only when the series is newly added, with each page token such as
-                // {page:4} becoming {id}. An existing Bates series leaves the stamps untouched.
-                Restamp(stamps, s => LeadingPage().Replace(s, "{id}"));
-            }
+            // AdoptBates reads the previous numbering, so it has to run before the policy is set.
+            if (hasBates)
+                AdoptBates(policy, series, stamps, style);
+            else
+                AddBates(series, stamps, style);
             policy["numbering"] = "identifierSeries";
             return Build(policy, series, stamps);
         }
         if (hasBates)
         {
             // Leaving Bates mode drops every Bates series and turns {id} tokens back into {page}.
-            series.RemoveAll(s => MatterJson.Str(s, "kind") == "bates");
+            series.RemoveAll(IsBates);
             Restamp(stamps, s => s.Replace("{id}", "{page}", StringComparison.Ordinal));
         }
         policy["numbering"] = style.Mode == NumberingStyleMode.PageNumbers
@@ -94,6 +81,44 @@
                 Restamp(stamps, s => PageStampToBundle(s, template));
         }
         return Build(policy, series, stamps);
+    }
+
+    private static void AddBates(List<JsonObject> series, List<JsonObject> stamps, NumberingStyleDto style)
+    {
+        var taken = series.Select(s => MatterJson.Str(s, "id")).ToHashSet();
+        string id = "bates";
+        // Takes the first free id: with "bates" and "bates-2" taken, the loop yields "bates-3".
+        for (int n = 2; taken.Contains(id); n++) id = $"bates-{n}";
+        series.Add(new JsonObject
+        {
+            ["id"] = id,
+            ["name"] = "Bates",
+            ["kind"] = "bates",
+            ["pattern"] = $"{{n:{style.BatesDigits ?? 8}}}",
+            ["scope"] = "matter",
+            ["subIdentifiers"] = "forbidden"
+        });
+        Restamp(stamps, PageToId);
+    }
+
+    /// <summary>
+    /// Fits the Bates series a pack already has to the style. A null digit count keeps each
+    /// pattern, and text around the counter always stays, so six digits turn "ABC-{n:8}" into
+    /// "ABC-{n:6}".
+    /// </summary>
+    private static void AdoptBates(JsonObject policy, List<JsonObject> series,
+                                   List<JsonObject> stamps, NumberingStyleDto style)
+    {
+        if (style.BatesDigits is { } digits)
+        {
+            foreach (var s in series.Where(IsBates))
+                if (MatterJson.Str(s, "pattern") is { } pattern)
+                    s["pattern"] = CounterToken().Replace(pattern, $"{{n:{digits}}}");
+        }
+        // A pack already on an identifier series may show page numbers on purpose, so stamps
+        // change only when the pack was numbered by page until now.
+        if (MatterJson.Str(policy, "numbering") == "pageNumbers")
+            Restamp(stamps.Where(ShowsPageOnly), PageToId);
     }
 
     private static string PageStampToBundle(string content, string template)
@@ -118,6 +143,9 @@
 
     [GeneratedRegex(@"\{page[:\d]*\}")]
     private static partial Regex LeadingPage();
+    /// <summary>The counter in a series pattern, with or without a width.</summary>
+    [GeneratedRegex(@"\{n[:\d]*\}")]
+    private static partial Regex CounterToken();
     [GeneratedRegex(@"^(\{section\})?\{page\}$")]
     private static partial Regex BarePage();
     private static bool IsBarePage(string content) => BarePage().IsMatch(content);
@@ -130,12 +158,23 @@
             ["identifierSeries"] = new JsonArray([.. series]),
             ["stamps"] = new JsonArray([.. stamps])
         };
-    private static void Restamp(List<JsonObject> stamps, Func<string,string> patch)
+    private static void Restamp(IEnumerable<JsonObject> stamps, Func<string,string> patch)
     {
         // A stamp with no content is patched starting from the empty string.
         foreach (var s in stamps)
             s["content"] = patch(MatterJson.Str(s, "content") ?? "");
     }
+
+    private static bool IsBates(JsonObject series) => MatterJson.Str(series, "kind") == "bates";
+
+    // Every page token goes, along with its format, so {page:4} becomes {id}.
+    private static string PageToId(string content) => LeadingPage().Replace(content, "{id}");
+
+    // A stamp such as "{id} / {page}" already shows the identifier and does not count.
+    private static bool ShowsPageOnly(JsonObject stamp) =>
+        MatterJson.Str(stamp, "content") is { } content &&
+        LeadingPage().IsMatch(content) &&
+        !content.Contains("{id}", StringComparison.Ordinal);
 
     private static void SetEnum<T>(JsonObject o, string key, T? value) where T : struct, Enum
     {
